The fiscal detail grid lists amounts row by row, but it never shows what they add up to. Anyone reading a tax breakdown or an EFOS listing has to export it, or add the figures by hand, just to get the total of a column. I'd like pages to be able to ask for a totals footer under the grid, with a parameter named `ShowTotals`. The footer should give the sum of every amount or count column that the grid shows at first. Existing pages must look exactly as they do today unless they turn the footer on.

Today the component renders two things. The first is a `WorkflowFeedback` block for Error, Notice and Busy. The second is an `IconGrid<TItem>` built from a column list that `OnParametersSet` derives by reflection over `TItem`'s public properties. The grid gets `Items`, the columns, the names of the columns that start visible, export and selection callbacks, and optional row actions. Nothing in the render tree summarises the data. For a component whose whole job is showing fiscal detail, such as tax lines or amounts per document, a column sum is the first thing a reader wants. The only way to get one now is to export and add it up elsewhere.

The file already has most of what I need. `IsNumeric` tells numeric properties apart from the rest, and it unwraps `Nullable<T>`. `NonZero` converts a boxed value to decimal with the invariant culture and treats null as zero. `OnParametersSet` is already the one place where reflection over `Items` happens, and its result is cached against the `Items` and `IncludedColumns` references. Totals belong in that same pass. They are derived from the same properties and the same rows, and they should go stale or refresh on exactly the same terms as the columns. They should not be recomputed on every render.

`IsNumeric` is too broad for summing, though. Its own comment says enums report their underlying type code and count as numeric, and adding up enum values means nothing. It also admits `Single` and `Double`. Those do not convert exactly to decimal, and `Convert.ToDecimal` throws on NaN or on values outside decimal's range. Fiscal amounts in these types are decimals anyway. So I'll add a narrower `IsSummable` that unwraps nullables, rejects enums and rejects the two floating-point type codes, and otherwise defers to `IsNumeric`. A separate `IsIntegral` picks the display format. It is only ever asked about summable types, so anything that is not `Decimal` is an integer type. Integer columns such as counts get "N0" and decimal amounts get "N2". A count of 3 and 4 then reads "7" rather than "7.00".

For the conversion I'll add an `Amount` helper next to `NonZero`, with the same null-as-zero rule and the same invariant culture. `NonZero` stays as it is; folding it onto the new helper would be churn that serves nothing here.

Which columns get a total? I'm tying it to `initiallyVisibleColumns`. With `OnlyPopulatedColumns` on, a numeric column where every row is zero or null starts hidden, so its total would just be "0.00" for a column the reader can't see. Filtering on the initial visibility keeps the footer in line with what the grid shows at first. The user can probably still toggle columns inside `IconGrid`, and that state is not surfaced back to this component. So the footer follows the initial set, not live toggles. That is a known limit, and the doc comment on the new parameter says "starts visible" to make it explicit. With `OnlyPopulatedColumns` off, every summable column is listed, zeros included, which matches the grid.

The footer must be opt-in. Two pages already use this component, a PPD tax breakdown and the EFOS page, and neither passes anything new. A default of false means their render trees are unchanged. The parameter name is part of the task because pages must set it by name.

The cache needs one more key. If a page flips `ShowTotals` while `Items` and `IncludedColumns` keep their references, the early return in `OnParametersSet` would skip the work and the footer would stay empty or stale. I'll add a `previousShowTotals` field next to `previous` and `previousColumns`, compare it in the guard, and store it with them. I'll also mend the summary on the cached fields, which currently says only `previous` and `previousColumns` hold what the cache was built from. The existing comment about references rather than contents stays true, and it now applies to totals too: rows appended to the same list instance don't refresh the sums, just as they don't refresh the columns. The same goes for `OnlyPopulatedColumns` changing on its own. It isn't a cache key today, and I'm leaving that as it is because it is a separate question.

When `ShowTotals` is false, nothing is summed. `totals` is set to an empty array, so a page that never asks pays nothing for the extra reflection over every row.

Rendering goes after `IconGrid` closes. It is plain markup: a `div` with class `fiscal-grid-totals`, a `strong` caption "Totales" in the same Spanish as the component's notices, and a `dl` with one `dt`/`dd` pair per total. The `dt` holds the property name, matching the grid's headers, which are also just property names. The sequence numbers continue from 17 in the main builder. The row-actions fragment's 14–16 live in a separate render fragment, so they don't collide. The loop reuses the same sequence numbers for every iteration, which is the normal pattern. The block renders only when `ShowTotals` is set and at least one total exists. A grid with no summable visible columns therefore gets no empty caption.

The values are formatted with the current culture, through `ToString` without a provider, because this is display text, not data. Parsing in `NonZero` and `Amount` stays invariant because it converts typed values, not text. Export is untouched. `GridReportService.ExportAsync` gets `data.Rows` and `data.Columns` as before, and I won't guess at its signature to append a totals row.

Here is an example. Take rows with a decimal `Importe` of 100.50 and 20.25, a decimal `Retencion` of 0 and null, and an int `Partidas` of 3 and 4, with `ShowTotals` true and `OnlyPopulatedColumns` at its default. Under the present lines the grid shows `Importe` and `Partidas`, `Retencion` starts hidden, and nothing follows the grid. Under the new lines the same grid is followed by "Totales", then `Importe` 120.75 and `Partidas` 7 (under a culture that uses a dot as decimal separator). There is no entry for `Retencion`, because it doesn't start visible. If a property is an enum or a double, it still appears in the grid exactly as before but never in the footer.

A second example is an empty `Items` list with `ShowTotals` true. Every numeric column starts hidden, per the existing comment, so no summable column qualifies and the footer is not rendered at all. It does not show zeros.

Overflow is the one remaining edge. `Enumerable.Sum` over decimals throws if the sum passes decimal's range, about 7.9e28. Summing integer columns into decimal cannot get there with any realistic row count. Decimal amounts in a fiscal listing won't either, so I'm not adding a guard for it.

Tests should pin down several things. With `ShowTotals` left at false, the render tree is identical to today. Totals match hand sums for decimal and integer columns, with the "N0"/"N2" split. Enum, single and double columns never get a total. All-zero columns hidden by `OnlyPopulatedColumns` get none either. Toggling `ShowTotals` with the same `Items` instance rebuilds, so the footer appears and disappears. Null values count as zero in a sum.

@@ -5,6 +5,7 @@
  * IconGrid. When a Document mapping is supplied, each row gets actions that open that row's
  * document as PDF or XML through DocumentService. An export is handed to ExportRequested if a
  * parent handles it; otherwise GridReportService saves it and the outcome is shown in Notice.
+ * With ShowTotals, a "Totales" footer under the grid sums the summable columns that start visible.
  */
 using ObleNo.Application.Cfdi;
 using CalnoTia.VisorCFDI;
@@ -21,13 +22,21 @@
     [Parameter] public bool ShowDocumentActions { get; set; } = true;
     [Parameter] public IReadOnlyList<string>? IncludedColumns { get; set; }
     /// <summary>
-    /// Cached results of OnParametersSet; previous and previousColumns hold the references they
-    /// were built from.
+    /// When true, a "Totales" footer under the grid sums each decimal or integer column that starts
+    /// visible. Off by default.
+    /// </summary>
+    [Parameter] public bool ShowTotals { get; set; }
+    /// <summary>
+    /// Cached results of OnParametersSet; previous, previousColumns and previousShowTotals hold the
+    /// references and flag they were built from.
     /// </summary>
     private IReadOnlyList<GridColumn<TItem>> columns = [];
     private IReadOnlyList<string> initiallyVisibleColumns = [];
+    private IReadOnlyList<ColumnTotal> totals = [];
     private IReadOnlyList<TItem>? previous;
     private IReadOnlyList<string>? previousColumns;
+    private bool previousShowTotals;
+    private sealed record ColumnTotal(string Name, decimal Value, bool Integral);
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<WorkflowFeedback>(0);
@@ -45,14 +54,36 @@
         builder.AddComponentParameter(12, "SelectedItem", SelectedItem);
         builder.AddComponentParameter(13, "RowSelected", EventCallback.Factory.Create<TItem>(this, RowSelected));
         builder.CloseComponent();
+        if (ShowTotals && totals.Count > 0)
+        {
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "fiscal-grid-totals");
+            builder.OpenElement(19, "strong");
+            builder.AddContent(20, "Totales");
+            builder.CloseElement();
+            builder.OpenElement(21, "dl");
+            foreach (var total in totals)
+            {
+                builder.OpenElement(22, "dt");
+                builder.AddContent(23, total.Name);
+                builder.CloseElement();
+                builder.OpenElement(24, "dd");
+                builder.AddContent(25, total.Value.ToString(total.Integral ? "N0" : "N2"));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
     protected override void OnParametersSet()
     {
         // References are compared, not contents, so a new list with the same rows triggers a
         // rebuild, while rows added to the same list instance do not.
-        if (ReferenceEquals(previous, Items) && ReferenceEquals(previousColumns, IncludedColumns)) return;
+        // Turning ShowTotals on or off also triggers a rebuild, so the footer is never stale.
+        if (ReferenceEquals(previous, Items) && ReferenceEquals(previousColumns, IncludedColumns) && previousShowTotals == ShowTotals) return;
         previous = Items;
         previousColumns = IncludedColumns;
+        previousShowTotals = ShowTotals;
         // A property named exactly "Id" is never a column, even if IncludedColumns lists it. A
         // null IncludedColumns admits every public property. Columns follow GetProperties order
         // rather than IncludedColumns order, and name matching is case-sensitive.
@@ -72,6 +103,13 @@
         initiallyVisibleColumns = OnlyPopulatedColumns
             ? properties.Where(p => !IsNumeric(p.PropertyType) || Items.Any(row => NonZero(p.GetValue(row)))).Select(p => p.Name).ToArray()
             : properties.Select(p => p.Name).ToArray();
+        // Totals follow the same cache as the columns and cover only columns that start visible,
+        // so an all-zero column hidden by OnlyPopulatedColumns gets no total either.
+        totals = ShowTotals
+            ? properties.Where(p => IsSummable(p.PropertyType) && initiallyVisibleColumns.Contains(p.Name))
+                .Select(p => new ColumnTotal(p.Name, Items.Sum(row => Amount(p.GetValue(row))), IsIntegral(p.PropertyType)))
+                .ToArray()
+            : [];
     }
     private static bool IsNumeric(Type type)
     {
@@ -87,6 +125,23 @@
     /// Null counts as zero, and the conversion uses the invariant culture.
     /// </summary>
     private static bool NonZero(object? value) => value is not null && Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture) != 0m;
+    /// <summary>
+    /// Enums count as numeric for IsNumeric but summing them means nothing, and Single and Double
+    /// are left out because their values do not convert exactly to decimal.
+    /// </summary>
+    private static bool IsSummable(Type type)
+    {
+        var underlying = Nullable.GetUnderlyingType(type) ?? type;
+        return !underlying.IsEnum && IsNumeric(underlying) && Type.GetTypeCode(underlying) is not (TypeCode.Single or TypeCode.Double);
+    }
+    /// <summary>
+    /// Only asked about summable types, so anything but Decimal is an integer type.
+    /// </summary>
+    private static bool IsIntegral(Type type) => Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type) is not TypeCode.Decimal;
+    /// <summary>
+    /// Null counts as zero, as in NonZero, and the conversion uses the invariant culture.
+    /// </summary>
+    private static decimal Amount(object? value) => value is null ? 0m : Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
     [Parameter] public EventCallback<GridExport<TItem>> ExportRequested { get; set; }
     [Parameter] public TItem SelectedItem { get; set; } = default!;
     [Parameter] public EventCallback<TItem> RowSelected { get; set; }
